The readable server name only recognises an address that matches one of two full addresses, apart from letter case and one missing trailing slash. The staging server, whose address the flavour itself defines, shows as "Unknown", and so does a regional server reached through a different path or service version. People switching addresses at run time cannot tell where they are connected. Name staging "Staging", and name any address on a known server after that server, whatever its scheme, path or query. Other hosts, non-default ports, and missing or malformed addresses should read "Unknown" without failing.

WebApiUserFriendlyName takes the current WebApiURL, appends a slash if there is none, and compares the whole string with AustralasiaServerUrl and then EuropeServerUrl, ignoring case. Anything else is "Unknown". So the getter answers whether this is exactly one of two strings, while its name promises to say which server the app is talking to. Those are different questions, and the gap shows as soon as the address is anything but one of the two expected spellings.

The clearest case is staging. DefaultStagingWebApiURL is a constant of this very class, yet the comment in the getter admits that it matches neither comparison and yields "Unknown". That is the address where a readable name helps most, because somebody testing wants to be sure they are not on a production server. With WebApiURL set to DefaultStagingWebApiURL, the present code adds the slash, fails both comparisons and returns "Unknown"; I want it to return "Staging".

The second case is the path. AustralasiaServerUrl carries a 1.1 segment before json.svc, while the Europe and staging addresses have no such segment. If someone sets the Australasia address with that segment left out, the present comparison fails and the name becomes "Unknown", although the request still goes to the same machine. A query string after json.svc has the same effect. Under the new lines all of these give "Australasia", because the path and query no longer take part.

I could add a third comparison for staging and stop there. That fixes the first case but keeps the fragile part, and every further spelling of an address would need its own branch. Stripping pieces from the string by hand before comparing is no better, since it means writing a small address parser. The framework's Uri class already separates the parts, so I parse the address and compare only its Authority, which is the host plus any port that is not the default for the scheme. The known servers go into a small table next to the constants, each entry pairing a name with the constant that defines its address, so no host is written a second time.

Using Authority rather than Host is deliberate. A service on an unusual port of a known host may well be something else, such as a local forwarder or a trial instance, and calling it "Europe" would mislead. So EuropeServerUrl with port 8443 put in stays "Unknown", as it is today, while the same address with an explicit 443 is recognised, because Uri drops the default port for https. The scheme is not compared, so a plain http address on a known host also gets that server's name. That is right for a label that says where the app connects and makes no statement about how.

Parsing can fail, and today a null WebApiURL makes the getter throw at EndsWith. Uri.TryCreate returns false for null, for an empty string and for text that is not an absolute address, so all of these fall through to "Unknown". The null case is a visible change: a caller gets a name where it used to get an exception. For a display property that anyone may read after the address has been changed, I think that is the better answer, and the old comment warning about null goes away with the code it described.

The addresses recognised today keep their names. DefaultWebApiURL has the same host as AustralasiaServerUrl and still reads "Australasia", and EuropeServerUrl still reads "Europe", with or without the slash. Host comparison stays case-insensitive. WebApiURL itself is never rewritten; only the label is worked out from it, on every read, so a change at run time shows up at once.

On the caller side, App creates a single flavour in a static property typed as IApplicationFlavour. That argues for improving the existing property instead of adding public members that the interface would not offer. It also means the table is built during start-up, so its construction must not fail; it parses only the class's own constants, all of them absolute addresses. What still has to be checked is whether any screen treats the text "Unknown" as a sign of staging. The name is probably only displayed, but such a comparison would now behave differently.

A test should pin down the three defined servers by name, then the Australasia address without its version segment, one with a query, and one in upper case. On the other side it should hold "Unknown" for a foreign host, a known host on port 8443, a null address and a string that is no address. One more check should change WebApiURL to staging, call ResetWebApiURL and expect "Australasia" again.

@@ -2,8 +2,11 @@
  * Supplies the settings of one application flavour: a display name, bases for version checks, and
  * a web API address that can be changed at run time and reset to its default. The iOS
  * version-check base is picked on every read from the service provider ID in the current
- * configuration. The readable server name is derived from whatever address is set at that moment.
+ * configuration. The readable server name is derived from whatever address is set at that moment,
+ * by looking up its host and port among the servers known to the flavour.
  */
+using System;
+
 namespace AldeTro.Customisation
 {
     public sealed class AldeTroFlavour : IApplicationFlavour
@@ -12,6 +15,15 @@
         public const string DefaultStagingWebApiURL = "https://staging.vendor.example/mobilewebapi/json.svc";
         public const string AustralasiaServerUrl = "https://www.vendor.example/mobilewebapi/1.1/json.svc/";
         public const string EuropeServerUrl = "https://mobilewebapi-eu.vendor.example/json.svc/";
+
+        // The servers that WebApiUserFriendlyName can name. Only the host and port of each address
+        // are used, so one entry covers every path and service version on that server.
+        private static readonly KnownServer[] KnownServers =
+        {
+            new KnownServer("Australasia", AustralasiaServerUrl),
+            new KnownServer("Europe", EuropeServerUrl),
+            new KnownServer("Staging", DefaultStagingWebApiURL)
+        };
 
         public string ApplicationName { get; } = "Talroto";
 
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Starts equal to DefaultWebApiURL, which ResetWebApiURL puts back.
+        /// Starts equal to DefaultWebApiURL, which ResetWebApiURL puts back. The value is kept as
+        /// it was set; WebApiUserFriendlyName tells which known server it points to.
         /// </summary>
         public string WebApiURL { get; set; } = "https://www.vendor.example/mobilewebapi/1.1/json.svc";
 
@@ -54,20 +67,41 @@
         {
             get
             {
-                string url = this.WebApiURL;
-                // WebApiURL must not be null here, since EndsWith is called on it. A trailing
-                // slash is added before comparing, so the default address ending in json.svc still
-                // matches AustralasiaServerUrl and yields "Australasia", while the staging address
-                // matches neither and yields "Unknown".
-                if (!url.EndsWith("/"))
-                    url += '/';
+                // A null or malformed address does not parse and is reported as "Unknown", like an
+                // address on a server that is not in the table.
+                Uri address;
+                if (Uri.TryCreate(this.WebApiURL, UriKind.Absolute, out address))
+                {
+                    foreach (var server in KnownServers)
+                    {
+                        if (server.Serves(address))
+                            return server.Name;
+                    }
+                }
+                return "Unknown";
+            }
+        }
 
-                if (string.Equals(url, AustralasiaServerUrl, System.StringComparison.OrdinalIgnoreCase))
-                    return "Australasia";
-                else if (string.Equals(url, EuropeServerUrl, System.StringComparison.OrdinalIgnoreCase))
-                    return "Europe";
-                else
-                    return "Unknown";
+        /// <summary>
+        /// A server with a readable name, recognised by the host and port of its address.
+        /// </summary>
+        private sealed class KnownServer
+        {
+            private readonly string authority;
+
+            public KnownServer(string name, string url)
+            {
+                this.Name = name;
+                this.authority = new Uri(url).Authority;
+            }
+
+            public string Name { get; }
+
+            // Authority leaves out the default port of the scheme, so an explicit 443 on an https
+            // address still matches, while any other port counts as a different server.
+            public bool Serves(Uri address)
+            {
+                return string.Equals(address.Authority, this.authority, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
